AddFontFiles accepts only paths to individual font files, and a folder in the list is silently ignored. People who keep fonts together in one folder must list every file themselves. Let a folder stand in the list and have the TrueType fonts directly inside it loaded.

AddFontFiles walks the list and passes a path to the font loader only when System.IO.File.Exists says yes. That check returns false for a directory, so a folder is treated exactly like a path that does not exist: nothing is loaded and nothing is said. Text set in one of those fonts then probably falls back to another face, which changes measured widths, and the cause is hard to trace back to the list.

I keep the file branch as it is and add a second branch for an existing directory, so a caller can mix files and folders in one list and the signature stays the same. Inside a folder I select by extension, since a font folder often also holds licence texts or previews that the loader should not be given. I compare the lower-cased extension with a small array instead of using a search pattern, because a three-letter pattern can also match longer extensions on some runtimes. I limit the array to .ttf and .ttc. Whether the loader copes with other formats still has to be checked, and such a file can still be named directly, because the file branch applies no extension test.

Directory.GetFiles promises no order, so I sort the names without regard to case, which keeps the loading order repeatable. Subfolders stay out, so pointing at a large tree does not pull in more than expected. A null or missing path fails both checks and is still skipped. A folder that exists but cannot be read raises the exception from GetFiles, which I leave to reach the caller.

Take a folder fonts holding b.TTF, a.ttf and readme.txt. Today a list with only fonts loads nothing; afterwards a.ttf and then b.TTF are loaded and readme.txt is passed over. A list with fonts/a.ttf alone loads that one file both before and after. A test should pin down both cases, plus an empty folder, a font in a subfolder that is not picked up, and a missing path that raises no error.

@@ -31,6 +31,10 @@
   private const string narrowSampleText = "i";
   private const float minWidthRatio = 0.6f;
   private const float maxWidthRatio = 1.4f;
+  /// <summary>
+  /// The lower-case extensions of the files that AddFontFiles picks up from a folder.
+  /// </summary>
+  private static readonly string[] fontFileExtensions = { ".ttf", ".ttc" };
   #endregion 
 
 	#region 方法声明行
@@ -187,6 +191,8 @@
     }
 
     /// <summary>
+    /// Each path names a font file or a folder. The .ttf and .ttc files directly inside a folder are
+    /// added in name order, and its subfolders are not searched.
     /// A path that does not exist is skipped without error. The font loader is set to null by
     /// ReleaseFields, so this must be called before the renderer is released.
     /// </summary>
@@ -197,6 +203,17 @@
         if (System.IO.File.Exists(path))
         {
           htmlImageHelper.AddFontFile(path);
+        }
+        else if (System.IO.Directory.Exists(path))
+        {
+          string[] files = System.IO.Directory.GetFiles(path);
+          Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+          foreach (string file in files)
+          {
+            string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+            if (Array.IndexOf(fontFileExtensions, extension) >= 0)
+              htmlImageHelper.AddFontFile(file);
+          }
         }
       }
     }
